When the "launch by PrintScreen" setting is on and the user has also bound one of the app's actions to PrintScreen without modifiers, ApplyCurrentSetting registers both on the same key. Nothing decides which one a press belongs to, so a user who picked PrintScreen for fullscreen capture may get a region capture instead, or as well.

An action bound to bare PrintScreen should own the key, and the general setting should take effect only while no action uses it. PrintScreen with a modifier is no conflict. The saved setting must stay untouched and work again once the key is free.

The manager keeps registrations by name, and adding under an existing name replaces the old binding. That protects one action from being registered twice, but it says nothing about two different names that carry the same key. ApplyPrintScreenSetting uses exactly such a second name: when LoadLaunchByPrintScreen returns true it binds Key.Snapshot with ModifierKeys.None under ShortcutNameCaptureByPrintScreen, without looking at what the action bindings already hold.

Take a user whose setting is on and whose fullscreen action is saved as PrintScreen with no modifiers. Under the present lines ApplyShortcutKey calls AddOrReplace with the fullscreen name, Key.Snapshot and ModifierKeys.None, and ApplyPrintScreenSetting then calls AddOrReplace with the CaptureByPrintScreen name and the same two values. Two entries now claim one key. What the manager does with that is its own affair: it probably either calls both handlers, or lets only one of them have the press. Neither result is something this class chose.

The case where the plain image action itself sits on PrintScreen is just as awkward. Both entries then point at OnCaptureImageShortcut, so if the manager does call every match, a single press asks for two region captures. The user has done nothing unreasonable here; the two preferences simply overlap.

I want the dedicated action to win. Binding a particular action to PrintScreen is the more specific statement, while the setting is a broad switch that makes the key behave like the image shortcut. If the setting won, the user's chosen action would have no working key at all. If the action wins, the image shortcut most likely remains reachable through its own binding.

To know whether the key is taken, the PrintScreen step has to run after every action has been applied. Today it runs before ApplyFinishInstantReplaySetting, so a replay binding on PrintScreen would be noticed too late. I move it to the end of ApplyCurrentSetting. The summary there says that no step depends on another and that order does not matter, which stops being true, so it has to state the new dependency.

The information travels through a private flag, _isPrintScreenTakenByAction, cleared at the start of each pass and set in ApplyShortcutKey. Returning a value from every step and combining the results would avoid the field, but it would touch every step for the sake of one bit. Asking the shortcut key store again from ApplyPrintScreenSetting would be worse, because it would repeat the list of actions and their defaults, and that copy would go stale as soon as an action is added. ApplyShortcutKey already sees the effective binding, whether it is saved or a default.

Re-applying settings needs some care. AppViewModel calls ApplyCurrentSetting, and the method is meant to be called again after settings change, so an earlier pass may have left the CaptureByPrintScreen entry in place when an action now moves onto the key. If I only removed that entry in the last step, the action would be registered while the old entry still held PrintScreen, and a manager that refuses a key already in use might reject it. So ApplyShortcutKey removes the shared entry first and registers the action afterwards. Removing a name that is not registered is already normal, since the present else branch does so on a first pass with the setting off.

The opposite transition works through the reset. When the action moves to another key or is cleared, the next pass starts with the flag false and nothing sets it, so ApplyPrintScreenSetting adds its entry again if the setting is on. Because it now comes last, the action has already let go of PrintScreen by then. A cleared action returns from ApplyShortcutKey before the check, so a none key never counts as a claim. The stored setting is only read, never written, so the user's preference survives while it is overridden.

Only the bare key is a conflict. With the setting on and an action saved as Alt plus PrintScreen, ToModifierKeys gives ModifierKeys.Alt, IsBarePrintScreen returns false, and both entries are registered exactly as they are now. With the fullscreen example the result differs: the check returns true, the shared entry is removed, the fullscreen entry is added, and the final step sees the flag and calls Remove instead of AddOrReplace. One entry is left on the key. In WPF, Key.PrintScreen and Key.Snapshot are the same enum value, so comparing with Key.Snapshot covers both spellings.

I deliberately leave alone the case of two ordinary actions sharing one combination. There neither side is more general than the other, and a fair rule would have to consider which of them was saved and which is only a default. That is a separate decision, and those entries keep being registered as they are today. One thing still has to be checked: if any default binding is bare PrintScreen, it would now override the setting without the user having chosen it. That is unlikely for a default, but worth a glance at DefaultShortcutKeys.

The remaining work is in the comments. The class summary claims that no key state is held here, which the flag makes slightly untrue, and the note on the CaptureByPrintScreen name should say when that registration is absent. The overview at the top of the file gets the same rule in one sentence. The constructor and the public methods keep their signatures, so App and the existing tests compile unchanged.

A test should turn the setting on, save bare PrintScreen for the fullscreen action, apply, and check that a press leads to a fullscreen launch and no region launch. It should then move that action to another key, apply again, and expect PrintScreen to start a region capture. A second case should use PrintScreen with a modifier and confirm that the bare key still follows the setting. A third should bind the replay action to PrintScreen, since that is the one that depends on the new order.

@@ -2,7 +2,8 @@
  * Registers the app's global shortcut keys with a ShortcutKeyManager and turns each key press into
  * a launch request on the shell service. ApplyCurrentSetting reads each binding from the shortcut
  * key store, falls back to a default when none is stored, and then adds, replaces or removes the
- * named registration. Start and Stop only forward to the underlying manager. Each capture handler
+ * named registration. The PrintScreen setting is applied last and yields to an action bound to the
+ * same bare key. Start and Stop only forward to the underlying manager. Each capture handler
  * goes through RunIfNotDisabled, which checks a process-wide static switch and a per-instance flag
  * that fullscreen capture holds while its launch is awaited. The finish-instant-replay key raises
  * an event instead, and only when the replay side's window message service is not found.
@@ -22,8 +23,9 @@
 
 namespace Velretra.GyStation.UI.App {
     /// <summary>
-    /// Holds no key state of its own; the registrations live in the wrapped ShortcutKeyManager and
-    /// are keyed by the name constants below.
+    /// The registrations live in the wrapped ShortcutKeyManager and are keyed by the name constants
+    /// below. The only key state held here is whether an action has claimed the bare PrintScreen
+    /// key.
     /// </summary>
     public class AppShortcutKeyManager {
         /// <summary>
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// This registration reuses the plain capture-image handler, so pressing PrintScreen
-        /// behaves exactly like the CaptureImage shortcut.
+        /// behaves exactly like the CaptureImage shortcut. It is absent while an action is itself
+        /// bound to bare PrintScreen, because that action then owns the key.
         /// </summary>
         private static readonly string ShortcutNameCaptureByPrintScreen =
             "CaptureByPrintScreen";
@@ -98,6 +101,11 @@
         /// action routed through RunIfNotDisabled, not just fullscreen ones.
         /// </summary>
         private bool _isDisabledTemporarily;
+        /// <summary>
+        /// True when the latest ApplyCurrentSetting pass bound an action to PrintScreen without
+        /// modifiers. It is reset at the start of every pass.
+        /// </summary>
+        private bool _isPrintScreenTakenByAction;
 
         public AppShortcutKeyManager(
             ISettingStore settingStore,
@@ -128,17 +136,20 @@
 
         /// <summary>
         /// Can be called again after settings change, because each step re-reads the stores and
-        /// replaces or removes its own named entry. No step depends on another, so the order does
-        /// not matter.
+        /// replaces or removes its own named entry. The order of the action steps does not matter,
+        /// but the PrintScreen step must come last: it needs to know whether any action has taken
+        /// the key.
         /// </summary>
         public void ApplyCurrentSetting() {
+            _isPrintScreenTakenByAction = false;
+
             ApplyCaptureImageSetting();
             ApplyCaptureGifSetting();
             ApplyCaptureActiveWindowSetting();
             ApplyCaptureFullscreenSetting();
             ApplyCaptureFullscreenGifSetting();
+            ApplyFinishInstantReplaySetting();
             ApplyPrintScreenSetting();
-            ApplyFinishInstantReplaySetting();
         }
 
         /// <summary>
@@ -241,30 +252,52 @@
                 return;
             }
 
-            // The model's modifier value is converted to WPF ModifierKeys. Adding under an
-            // existing name replaces the old binding rather than adding a second one.
+            // The model's modifier value is converted to WPF ModifierKeys.
+            var key = shortcutKey.Key.Key;
+            var modifierKeys = shortcutKey.ModifierKey.ToModifierKeys();
+
+            // The PrintScreen setting gives way to an action on the same key. Its entry is dropped
+            // before the action is registered, so the two never hold the key together.
+            if (IsBarePrintScreen(key, modifierKeys)) {
+                _isPrintScreenTakenByAction = true;
+                _shortcutKeyManager.Remove(ShortcutNameCaptureByPrintScreen);
+            }
+
+            // Adding under an existing name replaces the old binding rather than adding a second
+            // one.
             _shortcutKeyManager.AddOrReplace(
                 shortcutName,
-                shortcutKey.Key.Key,
-                shortcutKey.ModifierKey.ToModifierKeys(),
+                key,
+                modifierKeys,
                 handler
             );
         }
 
+        /// <summary>
+        /// PrintScreen together with a modifier is a different combination and does not count.
+        /// </summary>
+        private static bool IsBarePrintScreen(Key key, ModifierKeys modifierKeys) {
+            return key == Key.Snapshot && modifierKeys == ModifierKeys.None;
+        }
+
         private void ApplyPrintScreenSetting() {
-            // A missing setting (null) counts as off. When it is on, the bare PrintScreen key
-            // (Key.Snapshot) is bound with no modifiers.
-            if (_settingStore.LoadLaunchByPrintScreen() ?? false) {
-                _shortcutKeyManager.AddOrReplace(
-                    ShortcutNameCaptureByPrintScreen,
-                    Key.Snapshot,
-                    ModifierKeys.None,
-                    OnCaptureImageShortcut
-                );
-            }
-            else {
+            // A missing setting (null) counts as off.
+            var isLaunchByPrintScreen = _settingStore.LoadLaunchByPrintScreen() ?? false;
+
+            // An action bound to the same key overrides the setting. The stored value is left as
+            // it is, so the setting applies again once the key is free.
+            if (!isLaunchByPrintScreen || _isPrintScreenTakenByAction) {
                 _shortcutKeyManager.Remove(ShortcutNameCaptureByPrintScreen);
-            }
+                return;
+            }
+
+            // The bare PrintScreen key (Key.Snapshot) is bound with no modifiers.
+            _shortcutKeyManager.AddOrReplace(
+                ShortcutNameCaptureByPrintScreen,
+                Key.Snapshot,
+                ModifierKeys.None,
+                OnCaptureImageShortcut
+            );
         }
 
         /// <summary>
